On the last sign-up page, pressing Finish or hardware back starts a sign-in, but nothing on the page shows that it is running. On a slow connection the page looks dead, and a second press starts another sign-in alongside the first, which can close the wizard and open the main page twice.

While a sign-in is under way, the page should show that it is working, Finish should look and be unavailable, and further Finish or back presses should do nothing. If it fails, the same alert should appear and the user must be able to try again.

The core of this page is Login. It takes the SignUpModel from BindingContext, awaits LoginAsync on the registered authentication service, and acts on the returned status. Success closes the modal wizard and installs a new navigation root built on Main. Error, Failed and anything else show an alert with Global.NoNetworkErrorMessage. A TaskCanceledException is logged and then shows that same alert.

What is missing is everything between the press and the outcome. Login touches nothing on the page before it awaits the service, so the user gets no sign that the press registered. Sign-in is a network call, and the catch for a timeout shows that a long wait is an expected case. The natural reaction to a silent page is to press again.

Nothing in Login stops that second press from doing real work. The method has no notion of an attempt in progress, so every call reaches LoginAsync. The hardware back button is a second way in, because its comment says the sign-in is queued on the UI thread, and the Finish handler is probably a plain await of the same method. Two entry points leading into one unguarded method is the cause I want to address.

Take a user who presses Finish twice while the service is slow, where both calls return SignInStatus.Success. Under the present lines each call runs PopModalAsync and each assigns a new NavigationPage around a new Main. The first pop closes the wizard, and the second acts on a modal stack that has probably lost its only page, which may well throw. With the new lines the second call finds IsSigningIn true and returns at once, so there is one LoginAsync, one pop and one Main.

Now take one press where the service returns SignInStatus.Failed. Today the user sees an idle page, then the alert. With the new lines the indicator appears and the button fades to an opacity of 0.5 for the duration of the call. Then the indicator goes away, the button returns to full opacity, and the alert opens with the same title, message and button text. Pressing Finish after dismissing it begins a fresh attempt.

I put the state in one private property, IsSigningIn, whose setter drives the visuals as well as the flag. The indicator's visibility and running state, the button's enabled state and its opacity must always agree, and setting them separately in Login would invite one being forgotten on some path. Login then only says when an attempt starts and when it ends.

Disabling the button alone would be the smaller answer, but it does not cover the back button, which never goes through FinishButton. The check therefore belongs in Login, where both routes meet. I leave the body of OnBackButtonPressed alone: the press is still consumed, so the page is not popped in the middle of a sign-in, and the queued call simply returns. Only its summary needs a sentence to say so.

Xamarin.Forms pages also carry a general IsBusy property, which is tempting because it needs no new control. How it looks is left to each platform, though, and it would do nothing for the button or the repeated presses. An ActivityIndicator inside the card, directly under the info text, is where the user is already looking. It starts with IsVisible false, so the stack gives it no room and the card looks as it does now until a sign-in begins.

The moment at which the busy state ends needs some thought. If I cleared it as soon as LoginAsync returned, a press during the closing animation could start another sign-in after a successful one. So it stays set across PopModalAsync and the replacement of MainPage. On failure I want the opposite, with the spinner gone before the alert opens, since a page that still spins behind an error message contradicts it.

Clearing the flag both before each alert and again in a finally block would leave a small hole: an attempt started right after the alert closes could have its flag cleared by the earlier call finishing. I avoid that by moving the alert out of the try statement. The finally block clears the state exactly once, and the alert follows only when the local signedIn is still false.

That arrangement also makes the switch unnecessary. Its Error branch and its Failed and default branch hold identical DisplayAlert calls, and the catch block holds a third copy. Since all of them now have to happen after the page is released, one call after the finally block serves every case. I set signedIn only after MainPage has been assigned, so a TaskCanceledException raised while the wizard closes still ends in the alert, as it does now.

Exceptions of other types are still not caught. If BindingContext is not a SignUpModel, model is null and reading model.Email throws inside the try, just as today, and the exception leaves Login unhandled. The difference is that the finally block runs first, so the page is not left with a dead button if the application survives the error.

For callers nothing changes. The sign-up wizard creates the page with the parameterless constructor and sets ThankYou in an initializer, and both remain as they are. The new property is private and the indicator is protected, like the other controls held in fields here. One thing still to check is the shared button style: after the first attempt the page sets the button's opacity to 1 itself, which would override a different value there, though such a value is unlikely.

A test should use an authentication service whose task it completes by hand. While that task is pending, it should find the indicator running and FinishButton disabled, and a second click and a back press should leave the number of LoginAsync calls at one. Completing with Failed, and separately cancelling the task, should each restore the button, show one alert and allow a second attempt. Completing with Success should pop once, install Main once and show no alert.

@@ -5,7 +5,8 @@
  * and asks the registered authentication service to sign in. On success the modal wizard is closed
  * and a new navigation root starting at Main replaces the application's main page. Any other
  * result, or a timeout, shows the same network error alert and leaves the user on this page to try
- * again.
+ * again. While a sign-in is running the page shows an activity indicator, the Finish button is
+ * disabled and faded, and further Finish or back presses do not start another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +27,10 @@
         protected readonly ProgressBar WizardProgressBar;
         protected readonly Label ThankYouLabel;
         protected readonly Button FinishButton;
+        protected readonly ActivityIndicator SignInIndicator;
         private static readonly Style _NextButtonStyle;
         private static readonly Style _QuestionLabelStyle;
+        private bool _IsSigningIn;
 
         /// <summary>
         /// Reads and writes ThankYouLabel.Text directly; there is no separate backing field.
@@ -36,6 +39,26 @@
         {
             get => ThankYouLabel.Text;
             set => ThankYouLabel.Text = value;
+        }
+
+        /// <summary>
+        /// True from the start of a sign-in until it has failed or the wizard has been closed.
+        /// Setting it also updates the indicator and the Finish button, so the page always shows
+        /// the current state. It must be set on the UI thread.
+        /// </summary>
+        private bool IsSigningIn
+        {
+            get => _IsSigningIn;
+            set
+            {
+                _IsSigningIn = value;
+                SignInIndicator.IsVisible = value;
+                SignInIndicator.IsRunning = value;
+                FinishButton.IsEnabled = !value;
+                // The button has a fixed background color that stays the same when it is disabled,
+                // so it is faded to look unavailable.
+                FinishButton.Opacity = value ? 0.5 : 1;
+            }
         }
 
         protected override ProgressBar ProgressBar => WizardProgressBar;
@@ -101,6 +124,17 @@
            
                
             contentStack.Children.Add(infoText);
+
+            // Takes no room in the card until IsSigningIn makes it visible.
+            SignInIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Color = Color.FromHex("#4caf50"),
+                IsVisible = false,
+                IsRunning = false
+            };
+            contentStack.Children.Add(SignInIndicator);
             
             FinishButton = new Button
             {
@@ -145,7 +179,8 @@
         /// <summary>
         /// Returning true consumes the hardware back press, so the page is not popped. The sign-in
         /// is queued on the UI thread because this override must return synchronously and cannot
-        /// await.
+        /// await. A press during a running sign-in is consumed as well, but the queued Login then
+        /// returns without doing anything.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -156,33 +191,35 @@
             });
             return true;
         }
+        /// <summary>
+        /// Runs one sign-in attempt. Both Finish and hardware back end up here, so this is where a
+        /// press during a running attempt is ignored.
+        /// </summary>
         async Task Login()
         {
+            if (IsSigningIn)
+            {
+                return;
+            }
+
             // The page expects its BindingContext to be a SignUpModel holding the entered
             // credentials; for any other context, as yields null and reading Email throws.
             SignUpModel model = BindingContext as SignUpModel;
+            var signedIn = false;
+            IsSigningIn = true;
             try
             {
                 // The service is resolved from Registry at call time, and an empty string is
                 // passed as the third argument.
                 var result = await Registry.Get<IAuthenticationService>().LoginAsync(model.Email, model.Password, string.Empty);
-                switch (result)
+                if (result == SignInStatus.Success)
                 {
-                    case SignInStatus.Success:
-                        // The wizard closes and the signed-in user starts on Main, so Back cannot
-                        // return to sign-up.
-                        await Navigation.PopModalAsync();
-                        Application.Current.MainPage = new NavigationPage(new Main());
-                        break;
-                    // Error, Failed and any other status show the same network message and stay on
-                    // this page; only Success navigates away.
-                    case SignInStatus.Error:
-                        await DisplayAlert(Global.Error, Global.NoNetworkErrorMessage, Global.Ok);
-                        break;
-                    case SignInStatus.Failed:
-                    default:
-                        await DisplayAlert(Global.Error, Global.NoNetworkErrorMessage, Global.Ok);
-                        break;
+                    // The wizard closes and the signed-in user starts on Main, so Back cannot
+                    // return to sign-up. The page stays busy until this is done, so a late press
+                    // cannot start a second sign-in.
+                    await Navigation.PopModalAsync();
+                    Application.Current.MainPage = new NavigationPage(new Main());
+                    signedIn = true;
                 }
             }
             catch (TaskCanceledException taskCanceledException)
@@ -191,6 +228,17 @@
                 // time out" and reported like a network error. Exceptions of other types are not
                 // caught here.
                 Logger.LogException($"{nameof(Login)} time out", taskCanceledException);
+            }
+            finally
+            {
+                // Runs before the alert below, so the indicator does not spin behind it.
+                IsSigningIn = false;
+            }
+
+            // Error, Failed, any other status and a timeout show the same network message and stay
+            // on this page; only Success navigates away.
+            if (!signedIn)
+            {
                 await DisplayAlert(Global.Error, Global.NoNetworkErrorMessage, Global.Ok);
             }
 
